The warning about a tab's or page's target reference only looks at where that reference starts. If its first attribute belongs to the class of the listed children, the rule stays silent, even when a later attribute belongs to a class the path never reaches. Such a reference cannot be followed from a child. Please have the rule check the whole reference and warn about the first break, naming the two classes that clash there. Existing warnings must stay as they are.

The rule compares exactly two classes: the one referenced by the last attribute of ChildList, and the one owning the first attribute of TargetReference. That settles whether a child can take the first step of the reference and nothing more. TargetReference.Attributes is a sequence, though, and a reference with several attributes is a path. Each attribute after the first makes sense only if it is owned by the class the attribute before it references, and nothing in this comparison looks at that.

Take a tab whose child list ends at class Order, with a reference whose first attribute is owned by Order and references Customer, and whose second attribute is owned by Supplier. Today Order is compared with Order, the condition is false and no warning is built, although a Customer has no such attribute. With the new check the first comparison still matches, the pair Customer and Supplier is then found to differ, and those two names go into the warning. If the child list ended at Invoice instead, both versions would report Invoice against Order, because a wrong start is still decided first.

I keep the opening comparison as it is and follow the path only once it matches. A single loop over all attributes, starting from the child list's class, would be shorter, but it would change one case: a reference without attributes gives a null owning class, which mismatches a non-null child class today, while a loop over nothing would find no mismatch. Pairing the attributes with the same sequence shifted by one gives the neighbours directly, and taking the first differing pair keeps it to one result per tab or page. A reference with one attribute yields no pairs, so its outcome does not move.

Nulls follow the convention the existing comment states. An attribute that references no class, followed by one with an owner, counts as a break, which is right because the path cannot continue from it. Two nulls count as a match, as they do at the start. The comparison also stays as strict as the existing one: if an attribute can be owned by a base class of the class reached, a later step would now warn just as a first step already does. Whether the model has such inheritance still has to be checked.

Both the tab and the page wording take the reference, the name and two classes, so I reuse them and pass the pair that clashes. The old local names would be wrong once they can hold a later pair, hence reachedClass and owningClass. The translated sentences probably speak of the child list's class, so their wording deserves a look for breaks further along; the class names themselves will be the right ones. The header comment has to describe the longer check too. ValidationComponent registers the analyzer by type alone, so nothing changes there.

Tests should pin down a two-step reference that holds together, one that breaks at the second attribute, and one with two breaks where only the first is reported. They should also cover a wrong start combined with a later break, which must still name the child list's class, and an empty reference with and without a child class. The broken case is worth running for a Tab and for another ITab, since each has its own message.

@@ -1,8 +1,10 @@
 /*
  * Warns when a tab or page with a target reference lists children of a different class than the
- * one that owns that reference. Without a target reference the rule passes. Otherwise the class
- * referenced by the child list's last attribute is compared with the owning class of the
- * reference's first attribute.
+ * one that owns that reference, or when the reference itself breaks further along. Without a
+ * target reference the rule passes. Otherwise the class referenced by the child list's last
+ * attribute is compared with the owning class of the reference's first attribute. If those match,
+ * each further attribute has to be owned by the class that the attribute before it references.
+ * Only the first mismatch is reported.
  */
 namespace solroFen.Studio.Web.Validation.Workflow;
 
@@ -31,24 +33,39 @@
 
         // If ChildList is null or has no attributes, this is null. A null here still mismatches a
         // non-null owning class, while both sides being null counts as a match.
-        var childListReferenceClass = target.ChildList?.Attributes.LastOrDefault()?.ReferenceClass;
-        var targetReferenceClass = target.TargetReference.Attributes.FirstOrDefault()?.OwningClass;
-        if (childListReferenceClass != targetReferenceClass)
+        var reachedClass = target.ChildList?.Attributes.LastOrDefault()?.ReferenceClass;
+        var attributes = target.TargetReference.Attributes;
+        var owningClass = attributes.FirstOrDefault()?.OwningClass;
+        if (reachedClass == owningClass)
+        {
+            // The reference starts in the right class. Follow it to the first attribute that is not
+            // owned by the class the attribute before it references. Nulls compare as above.
+            var brokenStep = attributes
+                .Zip(attributes.Skip(1), (step, next) => new { ReachedClass = step.ReferenceClass, next.OwningClass })
+                .FirstOrDefault(pair => pair.ReachedClass != pair.OwningClass);
+            if (brokenStep != null)
+            {
+                reachedClass = brokenStep.ReachedClass;
+                owningClass = brokenStep.OwningClass;
+            }
+        }
+
+        if (reachedClass != owningClass)
         {
             if (target is Tab)
             {
                 return new(Id)
                 {
-                    Message = string.Format(Translations.TabChildListShouldOwnTargetReferenceMessage, target.TargetReference.ToString(), target.Name, childListReferenceClass, targetReferenceClass),
-                    PropertyMessage = string.Format(Translations.TabOrPageChildListShouldOwnTargetReferencePropertyMessage, childListReferenceClass, targetReferenceClass)
+                    Message = string.Format(Translations.TabChildListShouldOwnTargetReferenceMessage, target.TargetReference.ToString(), target.Name, reachedClass, owningClass),
+                    PropertyMessage = string.Format(Translations.TabOrPageChildListShouldOwnTargetReferencePropertyMessage, reachedClass, owningClass)
                 };
             }
 
             // Any ITab that is not a Tab gets the page wording.
             return new(Id)
             {
-                Message = string.Format(Translations.PageChildListShouldOwnTargetReferenceMessage, target.TargetReference.ToString(), target.Name, childListReferenceClass, targetReferenceClass),
-                PropertyMessage = string.Format(Translations.TabOrPageChildListShouldOwnTargetReferencePropertyMessage, childListReferenceClass, targetReferenceClass)
+                Message = string.Format(Translations.PageChildListShouldOwnTargetReferenceMessage, target.TargetReference.ToString(), target.Name, reachedClass, owningClass),
+                PropertyMessage = string.Format(Translations.TabOrPageChildListShouldOwnTargetReferencePropertyMessage, reachedClass, owningClass)
             };
         }
 
